The settings comparison matches keys by exact, case-sensitive spelling, while the settings collection treats keys as case-insensitive. A key that differs only in casing is therefore reported as one removed setting and one new one, although the collection sees a single setting.

A caller should be able to choose how keys are matched when setting up a comparison, with the choice applied to new, updated and removed settings alike. Where several existing keys match, an identically spelled one should win. Passing no rule explicitly as null should be rejected. Callers that choose nothing must get today's results.

The header comment already names the awkward point: keys match with ordinal, case-sensitive ==, unlike the case-insensitive settings collection. So two parts of the program disagree about when two keys mean the same setting, and a caller of this class has no way to bring them together. The constructor takes the two lists and nothing else, and the equality rule is written directly into the expressions that use it.

The rule sits in two places. The lookup in BuildComparison uses FirstOrDefault with s.SettingKey == newSetting.SettingKey, and the assignment to RemovedSettings keeps every initial setting whose key is != to all new keys. These are two halves of one decision. If I relax only the lookup, a setting can be matched as existing and still be listed as removed, which is worse than today. Both have to ask the same comparer.

Take an initial list holding "Theme" with the value "dark" and a new list holding "theme" with the value "dark". Under the present lines the lookup returns null for "theme", so it counts as new, and "Theme" ends up in RemovedSettings because no new key equals it. With StringComparer.OrdinalIgnoreCase passed in, the lookup finds "Theme", and as long as CompareStringValue treats the two values as equal, the setting lands in none of the lists, and RemovedSettings is empty. If the new value is "light" instead, the setting is treated as an update of the existing one. This matters because UserSettingService physically deletes what is in RemovedSettings and saves the new and updated ones, so a mere change of casing turns into a delete and a create there.

I do not want to switch the class to case-insensitive matching outright. UserSettingService builds the comparer with two arguments today, and stored data may hold keys that differ only in casing; whether it does still has to be checked. Changing the rule under that caller would alter what gets deleted. So the two-argument constructor stays and hands StringComparer.Ordinal to a new three-argument one. For strings, StringComparer.Ordinal gives the same answer as ==, including for two null keys, so existing callers keep their results.

For the parameter type I prefer IEqualityComparer<string> to a boolean such as ignoreCase. The StringComparer instances already implement it, a call site reads clearly, and the caller can pass whichever rule its own collection uses, so the two agree by construction. A null comparer is rejected with ArgumentNullException in the same manner as the two lists, since silently falling back to ordinal would hide exactly the mismatch this option is meant to remove. The checks on the lists keep their order and parameter names.

A looser rule raises a question the ordinal one does not: one new key can match several initial keys with different spellings. With an initial list of "Theme" then "theme" and a new "theme", a plain first match under OrdinalIgnoreCase would pick "Theme" and pass over the identically spelled entry. I therefore move the lookup into FindInitialSetting, which returns at once on an identical key and otherwise remembers the first key the comparer accepts. With the ordinal comparer an accepted key is always an identical one, so the first match still wins and the search still stops there. It remains a linear search; an index would be a separate matter and would need care with repeated or null keys.

In that same example the unmatched "Theme" does not go into RemovedSettings, because the comparer says a new key covers it. That follows the present treatment of an initial list that repeats a key exactly: the later copies are not removed either, since != fails for them too. I keep that and say so in a comment, because deleting stored entries on the strength of a loose match is not something to do quietly. Likewise, two new keys that differ only in casing can both match one initial setting; a caller choosing a loose rule should supply a new list that is already unique under it.

Some comments have to move with the code. The header may no longer claim that == is the only rule, and the remark that the first match wins has to point to the finer order. The note about a setting landing in none of the lists should also say that a difference in spelling alone is not a change, since nothing is reported when the values are equal.

Tests should pin the "Theme" and "theme" pair under both constructors: one new and one removed with two arguments, and three empty lists with OrdinalIgnoreCase and equal values. A differing value should give one entry in UpdatedSettings and nothing in RemovedSettings. A further case should hold both spellings in the initial list, in either order, and check that the identical one is matched. Finally, a null comparer should throw with keyComparer as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Compares an initial and a new settings list by key and sorts the differences into new, updated
  * and removed lists. BuildComparison must run before the lists are read or LogStats reports
- * anything. Each call clears and rebuilds the lists. Keys match with ordinal, case-sensitive ==,
- * unlike the case-insensitive settings collection.
+ * anything. Each call clears and rebuilds the lists. Keys match with an ordinal, case-sensitive
+ * comparison by default, unlike the case-insensitive settings collection; a caller that needs
+ * another rule passes a key comparer to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     {
         private readonly IEnumerable<ISetting> _initialSettings;
         private readonly IEnumerable<ISetting> _newSettings;
+        // Decides when two keys name the same setting, for the lookup and the removal check alike.
+        private readonly IEqualityComparer<string> _keyComparer;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public SettingsListComparer(IEnumerable<ISetting> initialSettings, IEnumerable<ISetting> newSettings)
+            : this(initialSettings, newSettings, StringComparer.Ordinal)
+        {
+        }
+
+        // Pass StringComparer.OrdinalIgnoreCase to match keys the way the settings collection does.
+        // The new settings should then be unique under that comparer, or several of them can match
+        // the same initial setting.
+        public SettingsListComparer(IEnumerable<ISetting> initialSettings, IEnumerable<ISetting> newSettings,
+            IEqualityComparer<string> keyComparer)
         {
             _initialSettings = initialSettings ?? throw new ArgumentNullException(nameof(initialSettings));
             _newSettings = newSettings ?? throw new ArgumentNullException(nameof(newSettings));
+            _keyComparer = keyComparer ?? throw new ArgumentNullException(nameof(keyComparer));
             UpdatedSettings = new List<ISetting>();
             RemovedSettings = new List<ISetting>();
             NewSettings = new List<ISetting>();
@@ -41,11 +54,12 @@
             // updated only if its value differs.
             foreach (var newSetting in _newSettings)
             {
-                // This is a linear search for each new setting; if the initial list repeats a key,
-                // the first match wins.
-                var initialSetting = _initialSettings.FirstOrDefault(s => s.SettingKey == newSetting.SettingKey);
+                // This is a linear search for each new setting; if several initial keys match, an
+                // identical key wins, then the first match.
+                var initialSetting = FindInitialSetting(newSetting.SettingKey);
 
-                // A setting with the same key and an equal value lands in none of the lists.
+                // A setting with a matching key and an equal value lands in none of the lists, even
+                // if the two keys are spelled differently.
                 if (initialSetting == null || !initialSetting.CompareStringValue(newSetting.GetStringValue()))
                 {
                     if (initialSetting != null)
@@ -64,7 +78,11 @@
 
             // This assigns a new list instance, so a caller still holding the previous
             // RemovedSettings list keeps the old contents.
-            RemovedSettings = _initialSettings.Where(e => _newSettings.All(n => e.SettingKey != n.SettingKey)).ToList();
+            // An initial setting stays out of it as soon as any new key matches, even if that new
+            // setting was paired with another initial one.
+            RemovedSettings = _initialSettings
+                .Where(e => _newSettings.All(n => !_keyComparer.Equals(e.SettingKey, n.SettingKey)))
+                .ToList();
         }
 
         public void LogStats()
@@ -84,5 +102,23 @@
             }
         }
 
+        private ISetting FindInitialSetting(string settingKey)
+        {
+            ISetting firstMatch = null;
+            foreach (var initialSetting in _initialSettings)
+            {
+                // An identical key beats any match that only the key comparer accepts.
+                if (initialSetting.SettingKey == settingKey)
+                {
+                    return initialSetting;
+                }
+                if (firstMatch == null && _keyComparer.Equals(initialSetting.SettingKey, settingKey))
+                {
+                    firstMatch = initialSetting;
+                }
+            }
+            return firstMatch;
+        }
+
     }
 }
